The Home scene spells out its look as raw literals at every use. The same three text colours appear again and again as bare `new Color(...)` calls: white for active text, grey for inactive or disabled text, gold for selected or enabled text. They show up in the mode buttons, the skills page and the settings tabs. Every placeholder sprite is also written as an inline object initialiser. Changing the palette means finding every copy of a float triple, and one copy can easily drift. The colours should be defined once, each sprite should be created the same way, and the built scene should stay exactly as it is.

The Home builder and its helpers set a few visual fields on the page managers. These are text colours for active, inactive, selected and enabled states, and sprites that only carry a name. Each is written where it is used. `SetMode` assigns `new Color(1, 1, 1)` and `new Color(0.5f, 0.5f, 0.5f)` to every mode button. The Tools builder assigns the same two literals to `activeTextColor` and `deactiveTextColor`. The skills page uses `new Color(1, 0.8f, 0.1f)` twice, for the selected item text and the enabled information text. It also uses white for the active item and grey for the disabled information text. So three colours make up the whole text palette, and they are written eight times across three functions.

The sprites follow the same pattern. `new Sprite { name = "..." }` is spelled out for the mode containers, the rating stars, the selected and active item frames of the upgrade and skills pages, the achievement slider fills, the check-in clear mark and the settings tabs. The initialiser is only noise around the one thing that matters, the name.

The cost is not correctness today. Every copy agrees, so the scene is right. The cost is that the palette is implicit. Nothing says that the gold on the skills page is meant to be the same gold in both places, or that the grey of a disabled mode button is the grey of an inactive settings tab. If someone adjusts one literal, the others silently keep the old value. A reader also has to compare float triples by eye to see that two fields share a colour.

My plan is to name the three colours once as static readonly fields of the class: `TextWhite`, `TextGrey` and `TextGold`. Every colour assignment shown above then refers to those names. I am also adding a small `Placeholder(string name)` helper that returns a fresh sprite with that name. The thirteen placeholder sprite assignments then read as the name alone. The helper and the fields sit together just before `Label`, among the other small helpers of the file.

I am deliberately not sharing sprite instances. A static `Selected` sprite reused by both the upgrade and the skills page would look like the bigger saving, but it would change object identity. Today `upgrade.itemSelected.sp` and `skills.itemSelected.sp` are two distinct objects, and anything that renames or otherwise touches one would, if they were shared, affect the other. `Placeholder` builds a new sprite on every call, so each field still gets its own instance. Colours are different. `Color` is a value type, so assigning a static readonly field copies it. Sharing the field therefore changes nothing about what each manager holds.

I also considered going one level further, with a helper that takes a manager and sets both `itemSelected` and `itemActive` at once. The upgrade and skills managers probably declare those as different nested types, though that still has to be checked. Such a helper would then need reflection in the style of `SetCosts`, which is more machinery than two short lines justify. Folding the colours into a parameter of `SetMode` is pointless too, because every mode button uses the same pair. Named fields are the simplest form that removes the repetition.

Take a concrete example. `SetMode(modes.btnEasy, "EASY")` today sets `activeColor` to (1, 1, 1) and `deactiveColor` to (0.5, 0.5, 0.5). After the change it sets them to `TextWhite` and `TextGrey`, which hold exactly those values, and alpha comes out the same because the constructor call is the same. On the skills page, `itemSelected.colorText` and `colorTextEnable` are (1, 0.8, 0.1) before and after. `itemActive.colorText` stays white, and `colorTextDisable` stays grey.

For sprites, `upgrade.itemSelected.sp` is today a new sprite named "Selected". With `Placeholder("Selected")` it is still a new sprite named "Selected", and the skills page gets its own separate instance. The check-in loop still gives each of its seven items a distinct sprite named "Cleared", because the helper runs once per iteration. The names passed in are copied character for character, including "ModeActive", "ModeInactive", "TabSelected" and "TabNotSelected", so anything that looks sprites up by name sees no difference.

There are a few edge cases. Static readonly fields are initialised before the class is first used, and `Scenes.Register` is the entry point the host calls. The fields are therefore ready long before any builder runs. Their initialisers are plain constructor calls that cannot fail, so a type initialiser exception is not a concern. The class is partial, so the new names must not clash with members declared in its other parts, such as the one holding `RegisterStages`. That is probably fine with these names, and the compiler will report any clash.

Order of assignments stays untouched. Each colour or sprite is still set at the same point in the build and before the root object is activated, so scripts still wake with their fields filled. Nothing about object names, hierarchy or registration changes.

No comment in the touched regions describes the literals themselves, so none needs correcting. The only new comments are the one introducing the palette and the one on `Placeholder`. The latter states that each call makes its own sprite, which is the point a later maintainer most needs to keep.

A test should build Home and check a few things. The mode buttons' active and inactive colours must equal (1, 1, 1) and (0.5, 0.5, 0.5). The skills selected text and enabled information text must be (1, 0.8, 0.1). The settings tabs' text colours must match the mode buttons'. A second check should pin down sprite names and identity: the upgrade and skills selected sprites are both named "Selected" but are not the same object, and the seven check-in clear sprites are seven distinct instances. That guards against a later "optimisation" that starts sharing sprites.

@@ -78,40 +78,40 @@
         // ModesManager is placed under the campaign page's containerMenu, so it must follow
         // CampaingManager.
         var modes = Build.Script<ModesManager>(menu, campaing.containerMenu.transform);
-        modes.activeContainer = new Sprite { name = "ModeActive" };
-        modes.deactiveContainer = new Sprite { name = "ModeInactive" };
+        modes.activeContainer = Placeholder("ModeActive");
+        modes.deactiveContainer = Placeholder("ModeInactive");
         SetMode(modes.btnEasy, "EASY");
         SetMode(modes.btnMedium, "MEDIUM");
         SetMode(modes.btnHard, "HARD");
         var rating = Build.Add<LoadCampaingRating>(menu);
-        rating.imgStar = new Sprite { name = "Star" };
-        rating.imgEmptyStar = new Sprite { name = "EmptyStar" };
+        rating.imgStar = Placeholder("Star");
+        rating.imgEmptyStar = Placeholder("EmptyStar");
 
         var upgrade = Build.Script<UpgradeTowerManager>(menu);
         upgrade.prefabTowerActive = Prefab<ItemUpgradeTowerInformation>("ItemTower", prefabs);
         upgrade.prefabTowerLocked = Build.Obj("ItemTowerLocked", prefabs);
         Build.Image("ItemTowerLocked.padlock", upgrade.prefabTowerLocked.transform, "Padlock");
-        upgrade.itemSelected.sp = new Sprite { name = "Selected" };
-        upgrade.itemActive.sp = new Sprite { name = "Active" };
+        upgrade.itemSelected.sp = Placeholder("Selected");
+        upgrade.itemActive.sp = Placeholder("Active");
         SetCosts(upgrade.upgradeContainer.costGold, upgrade.upgradeContainer.costGem, upgrade.upgradeContainer.costRuby);
 
         var skills = Build.Script<SkillsManager>(menu);
         skills.prefabSkillInformation = Prefab<ItemSkillsInformation>("ItemSkillInformation", prefabs);
         skills.prefabSkillActive = Prefab<ItemSkillContainer>("ItemSkill", prefabs);
-        skills.itemSelected.sp = new Sprite { name = "Selected" };
-        skills.itemActive.sp = new Sprite { name = "Active" };
-        skills.itemSelected.colorText = new Color(1, 0.8f, 0.1f);
-        skills.itemActive.colorText = new Color(1, 1, 1);
-        skills.skillInformation.colorTextEnable = new Color(1, 0.8f, 0.1f);
-        skills.skillInformation.colorTextDisable = new Color(0.5f, 0.5f, 0.5f);
+        skills.itemSelected.sp = Placeholder("Selected");
+        skills.itemActive.sp = Placeholder("Active");
+        skills.itemSelected.colorText = TextGold;
+        skills.itemActive.colorText = TextWhite;
+        skills.skillInformation.colorTextEnable = TextGold;
+        skills.skillInformation.colorTextDisable = TextGrey;
         SetCosts(skills.skillInformation.costGold, skills.skillInformation.costGem, skills.skillInformation.costRuby);
 
         var achievements = Build.Add<AchievementsManager>(menu);
         achievements.Notification = Build.Obj("AchievementsManager.Notification", menu.transform);
         Build.Fill(achievements, "AchievementsManager", menu.transform);
         achievements.prefabAchivementActive = Prefab<ItemAchievementContainer>("ItemAchievement", prefabs);
-        achievements.FillSliderInProgress = new Sprite { name = "InProgress" };
-        achievements.FillSliderCompletedOrCollect = new Sprite { name = "CompletedOrCollect" };
+        achievements.FillSliderInProgress = Placeholder("InProgress");
+        achievements.FillSliderCompletedOrCollect = Placeholder("CompletedOrCollect");
         Label(achievements.scrollView_Resources.btnTab, "RESOURCES");
         Label(achievements.scrollView_Enemies.btnTab, "ENEMIES");
         Label(achievements.scrollView_Campaign.btnTab, "CAMPAIGN");
@@ -163,7 +163,7 @@
         for (int day = 1; day <= 7; day++)
         {
             var item = (ItemCheckInReward)Build.Component(typeof(ItemCheckInReward), "CheckInRewardManager.day" + day, checkIn.containerItems);
-            item.imgClear.sprite = new Sprite { name = "Cleared" };
+            item.imgClear.sprite = Placeholder("Cleared");
         }
         Build.Fill(checkIn, "CheckInRewardManager", checkInObject.transform);
 
@@ -196,6 +196,22 @@
         return go;
     }
 
+    // The Home scene's text palette: white for active or normal text, grey for inactive or
+    // disabled text, gold for selected or enabled text. Color is a value type, so each field
+    // assignment takes its own copy.
+    static readonly Color TextWhite = new Color(1, 1, 1);
+    static readonly Color TextGrey = new Color(0.5f, 0.5f, 0.5f);
+    static readonly Color TextGold = new Color(1, 0.8f, 0.1f);
+
+    /// <summary>
+    /// Returns a new sprite with the given name. Each call makes its own sprite, so no two
+    /// fields share one.
+    /// </summary>
+    static Sprite Placeholder(string name)
+    {
+        return new Sprite { name = name };
+    }
+
     /// <summary>
     /// The button's first child must hold a TextMeshProUGUI, or this throws.
     /// </summary>
@@ -207,8 +223,8 @@
     static void SetMode(ModesManager.BtnGameMode mode, string label)
     {
         mode.text.text = label;
-        mode.activeColor = new Color(1, 1, 1);
-        mode.deactiveColor = new Color(0.5f, 0.5f, 0.5f);
+        mode.activeColor = TextWhite;
+        mode.deactiveColor = TextGrey;
     }
 
     /// <summary>
@@ -261,10 +277,10 @@
         var tools = Build.Add<Tools>(go);
         tools.containerMenu = Build.Obj("Tools.containerMenu", go.transform);
         Transform page = tools.containerMenu.transform;
-        tools.TabSelected = new Sprite { name = "TabSelected" };
-        tools.TabNotSelected = new Sprite { name = "TabNotSelected" };
-        tools.activeTextColor = new Color(1, 1, 1);
-        tools.deactiveTextColor = new Color(0.5f, 0.5f, 0.5f);
+        tools.TabSelected = Placeholder("TabSelected");
+        tools.TabNotSelected = Placeholder("TabNotSelected");
+        tools.activeTextColor = TextWhite;
+        tools.deactiveTextColor = TextGrey;
         tools.menu_Account = new Tools.Tools_Account { tab = Tab("Tools.tabAccount", page, "ACCOUNT") };
         // The slider list is created here because the loop below appends to it.
         tools.menu_Sound = new Tools.Tools_Sound { tab = Tab("Tools.tabSound", page, "SOUND"), sliderControl = new List<Tools.SliderControl>() };
